WebBook.cs says the same things twice in several places, which makes the page-serving path harder to read and change safely. Send builds the "304 Not Modified" response twice, once for each validator. It also asks the file system for the archive's modification time twice, once as UTC and once as local time. BookReader's idle timer has two branches that both end in Dispose, with the four-minute limit written inline. Its list of image extensions is a long chain of comparisons. Clients, headers and page order must behave exactly as they do now.

The conditional-request handling in Send is the largest repetition. Send first reads the archive's modification time with File.GetLastWriteTimeUtc, formats it with "r" for the Last-Modified header and hashes it into the ETag. It then checks If-None-Match against the ETag. If that check does not match, it checks If-Modified-Since. Each check, when it succeeds, sets StatusCode to 304, sets ContentLength64 to 0, closes the output stream and returns. These four-line blocks are identical. The If-Modified-Since branch also calls File.GetLastWriteTime on the same path, so the file system is asked for one timestamp twice, once in UTC and once in local time.

There are two separate questions here. One is whether the client's copy is still current. The other is what to send back when it is. I want to answer each in one place. A private IsNotModified(etag, modifiedUtc) on WebBook will read both request headers and return a bool. A private SendNotModified() will write the 304 response. Send keeps its order exactly. It sets the headers and the full ContentLength64 first, then asks IsNotModified, and if the answer is yes it calls SendNotModified and returns. After that come the HEAD shortcut and Write. The comment above ContentLength64 says the length is reset to 0 when 304 is returned, and that stays true because SendNotModified still does it.

Inside IsNotModified the order of the tests stays the same. An If-None-Match equal to the ETag returns true straight away and If-Modified-Since is never parsed. Otherwise, a present and parseable If-Modified-Since is cut to whole seconds and compared with the modification time cut to whole seconds. Only an exact match returns true. Everything else returns false. This is the same OR of the two conditions the current code expresses with two early returns, and the same short-circuit order.

The timestamp is the part that needs care. Today the Last-Modified value comes from GetLastWriteTimeUtc, while the comparison uses GetLastWriteTime. The comparison must stay in local time. DateTime.TryParse turns a GMT date such as the one Send puts into Last-Modified into a local time, so the current code compares local with local. I will read the UTC time once into modifiedUtc in Send, format lm from it, and pass it to IsNotModified. There I convert it with ToLocalTime before cutting it to seconds. On the framework this program runs on, GetLastWriteTime is GetLastWriteTimeUtc followed by ToLocalTime, so the value compared is the same one the second call returns today. Passing the DateTime is simpler than re-parsing lm, and it keeps the sub-second part out of the picture only at the point where the comparison truncates.

A worked case: the archive was last written at 12:00:00.700 UTC on 1 March 2024 and the server runs at UTC+9. lm is "Fri, 01 Mar 2024 12:00:00 GMT". A browser sends that string back as If-Modified-Since with no If-None-Match. TryParse gives 21:00:00 local. The current code reads GetLastWriteTime as 21:00:00.700 local, both sides truncate to the same second count, and the answer is 304. The new code gets 21:00:00.700 from modifiedUtc.ToLocalTime(), truncates it to the same seconds and also answers 304, with length 0 and a closed stream.

A second case: If-None-Match carries an old ETag, but If-Modified-Since still names the current second. Today the first test fails because the strings differ, control falls into the date test, and it answers 304. IsNotModified behaves the same way: the ETag test does not return, the date test returns true. If instead the date names the previous second, both versions fall through, and the page is sent normally, or only the headers are sent for HEAD.

The one observable difference is narrower than any request a client controls. If the archive is rewritten in the short window between the two file-system calls, today's Last-Modified and ETag can describe one version while the date comparison uses the next. With one read, all three always describe the same instant. I consider that part of the tidy-up rather than a behaviour change anyone relies on.

SendFile's 500 path also sets a status and closes the stream. I am leaving it alone. It does not zero ContentLength64, it can run after headers have gone out, and folding it into a shared helper would change what it does. The HEAD branch and the close at the end of Write are single lines with different meanings, so they stay as they are.

In BookReader, the timer callback checks cancel, calls Dispose and returns. It then separately checks whether more than four minutes have passed since lastAccess and calls Dispose again. The two branches do the same thing, so one condition joined with || expresses it exactly. cancel is checked first and the idle test is skipped when it is set, which is what the early return does now. The literal new TimeSpan(0, 4, 0) is constructed on every 500 ms tick and buried in the lambda. I will make it a static readonly idleLimit next to the other statics, built with the same constructor call, so the value cannot drift. The comment above the timer will mention both triggers.

The extension filter in Open is a six-way || chain over ".jpg", ".jpeg", ".png", ".gif", ".bmp" and ".tif". A static readonly array with the same six strings, checked through Array.IndexOf, says the same thing and gives the list one home where it can be read at a glance. Array lives in System, which is already imported, so no new using is needed. The lower-casing with ToLower stays as it is, and the comparison is still ordinal string equality, so "PAGE.JPG" is still accepted and ".jpe" or ".tiff" are still skipped. A HashSet would also work, but for six entries checked once per archive entry at open time, the array is plainer.

While rewriting that loop, I will enumerate archive.ArchiveFileNames with foreach instead of indexing it twice per iteration. The collection is read-only and is not modified inside the loop. The entries are visited in the same order and added to images in the same order. images.Sort() then runs unchanged, so page numbers do not move. For example, "10.jpg" still sorts before "2.jpg", and a readme.txt is still skipped.

Nothing public changes shape. GetReader, GetLength, GetPageName, GetPage, Stop, Id and MediaPath keep their signatures. The WebApi call that reads BookReader.GetReader(id).GetLength() gets the same count. The new members on both classes are private or static-private. The 7z.dll path handling, the locking order in Dispose and the Write loop are not involved.

A test should pin the conditional paths as pairs. A matching If-None-Match gives 304 with length 0, whatever If-Modified-Since says. A non-matching If-None-Match plus an If-Modified-Since equal to the Last-Modified value gives 304. A date one second off gives 200 with the full length. A missing or unparseable date gives 200. It should also run on a machine with a non-zero UTC offset, to catch any slip back to mixing UTC and local. For BookReader, an archive holding "b.PNG", "a.jpeg", "c.tiff" and "notes.txt" should produce exactly two pages, "a.jpeg" then "b.PNG". After Stop, a reader should be gone from the list within a tick, just as an idle reader is once the limit has passed.

@@ -71,7 +71,10 @@
             con.Response.SendChunked = false;
             con.Response.ContentType = GetContentType(file);
             //enTagの作成
-            string lm = File.GetLastWriteTimeUtc(r.MediaPath).ToString("r");
+            // The archive's modification time is read once; it feeds Last-Modified, the ETag and
+            // the If-Modified-Since comparison.
+            DateTime modifiedUtc = File.GetLastWriteTimeUtc(r.MediaPath);
+            string lm = modifiedUtc.ToString("r");
             //ブラウザのキャッシュを利用
             con.Response.Headers["Last-Modified"] = lm;
             // The ETag hashes the archive path, the entry name and the archive's modification
@@ -84,15 +87,34 @@
             // The length is set for the whole page before the conditional checks and is reset to 0
             // when 304 is returned.
             con.Response.ContentLength64 = end - start + 1;
+            if (IsNotModified(etag, modifiedUtc))
+            {
+                SendNotModified();
+                return;
+            }
+
+            // HEAD gets the same headers and length but no body.
+            if (con.Request.HttpMethod == "HEAD")
+            {
+                //ダウンロードはしない
+                con.Response.OutputStream.Close();
+                return;
+            }
+
+            Write(stream, start, end);
+        }
+
+        /// <summary>
+        /// True when the client's copy is current: an If-None-Match equal to the ETag, or else an
+        /// If-Modified-Since naming the same second as the archive's modification time.
+        /// </summary>
+        private bool IsNotModified(string etag, DateTime modifiedUtc)
+        {
             // If-None-Match
             var inm = con.Request.Headers["If-None-Match"];
             if (inm != null && inm == etag)
             {
-                //変更が無いよというメッセージを返す
-                con.Response.StatusCode = 304;
-                con.Response.ContentLength64 = 0;
-                con.Response.OutputStream.Close();
-                return;
+                return true;
             }
             // 更新日時による差分チェック
             string ims = con.Request.Headers["If-Modified-Since"];
@@ -100,29 +122,21 @@
             if (ims != null && DateTime.TryParse(ims, out imdt))
             {
                 // Both times are cut to whole seconds because the header carries only second
-                // precision; only an exact match returns 304.
+                // precision; only an exact match returns 304. A GMT date parses into local time,
+                // so the modification time is compared in local time too.
                 long since = imdt.Ticks / TimeSpan.TicksPerSecond;
-                var lmt = File.GetLastWriteTime(r.MediaPath);
-                long modified = lmt.Ticks / TimeSpan.TicksPerSecond;
-                if (since == modified)
-                {
-                    //変更が無いよというメッセージを返す
-                    con.Response.StatusCode = 304;
-                    con.Response.ContentLength64 = 0;
-                    con.Response.OutputStream.Close();
-                    return;
-                }
-            }
-
-            // HEAD gets the same headers and length but no body.
-            if (con.Request.HttpMethod == "HEAD")
-            {
-                //ダウンロードはしない
-                con.Response.OutputStream.Close();
-                return;
-            }
-
-            Write(stream, start, end);
+                long modified = modifiedUtc.ToLocalTime().Ticks / TimeSpan.TicksPerSecond;
+                return since == modified;
+            }
+            return false;
+        }
+
+        private void SendNotModified()
+        {
+            //変更が無いよというメッセージを返す
+            con.Response.StatusCode = 304;
+            con.Response.ContentLength64 = 0;
+            con.Response.OutputStream.Close();
         }
 
         private void Write(Stream stream, long start, long end)
@@ -174,6 +188,10 @@
         static List<BookReader> readers = new List<BookReader>();
         //時限爆弾の停止が確認されたか
         static bool cancel = false;
+        // Lower-case extensions of the entries that become pages.
+        static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif" };
+        // A reader not accessed for longer than this is closed by its timer.
+        static readonly TimeSpan idleLimit = new TimeSpan(0, 4, 0);
 
         public int Id { get; set; }
         public string MediaPath { get; set; }
@@ -246,30 +264,23 @@
             MediaPath = media.Path;
             archive = new SevenZipExtractor(media.Path);
             images = new List<string>();
-            for (int i = 0; i < archive.ArchiveFileNames.Count; i++)
-            {
-                var ext = Path.GetExtension(archive.ArchiveFileNames[i]).ToLower();
-                // Only entries with these extensions, compared in lower case, become pages; all
-                // other entries are skipped.
-                if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif" ||
-                    ext == ".bmp" || ext == ".tif")
-                {
-                    images.Add(archive.ArchiveFileNames[i]);
+            foreach (var name in archive.ArchiveFileNames)
+            {
+                // Only entries whose lower-cased extension is in imageExtensions become pages;
+                // all other entries are skipped.
+                if (Array.IndexOf(imageExtensions, Path.GetExtension(name).ToLower()) >= 0)
+                {
+                    images.Add(name);
                 }
             }
             // Name order decides page order, e.g. 10.jpg comes before 2.jpg.
             images.Sort();
             lastAccess = DateTime.Now;
-            // Checks every 500 ms, starting after 500 ms; more than four minutes since the last
-            // access disposes the reader.
+            // Checks every 500 ms, starting after 500 ms; Stop, or more than idleLimit (four
+            // minutes) since the last access, disposes the reader.
             timer = new System.Threading.Timer((arg) =>
             {
-                if (cancel)
-                {
-                    Dispose();
-                    return;
-                }
-                if ((DateTime.Now - lastAccess) > new TimeSpan(0, 4, 0))
+                if (cancel || (DateTime.Now - lastAccess) > idleLimit)
                 {
                     Dispose();
                 }
